The device record keeps a last login time for every account entry, yet it cannot say which account logged in most recently. Code that wants to offer the player the account they used last has to search the list itself and settle unset times and ties on its own. The record should answer this directly, without changing the stored data or the order of accounts.

Today the device record exposes its accounts as a plain `List<PBPriAccount>` with a getter and a setter, and the header comment says that both types only store values. Each entry carries a last login time, but nothing on the record compares those times. Callers fill the list, clear it, count it and loop over it, so any caller wanting the latest account has to write one more loop. The rules that loop needs, such as what an unset time means, belong next to the data.

I want a method on the device record, `GetLastLoginAccount`, that walks the list once and keeps the entry with the greatest `last_login_time`. Sorting `_accounts` newest first would also give the answer, but it would reorder what gets written out and what other code iterates over, which is too large a side effect for a question. Storing a separate "latest" field would add to the saved format and could drift from the list. I also prefer a method to a property here, because every property around it stands for stored data and this one is computed.

Zero needs a decision. An entry whose time is never assigned holds zero, so I treat zero as "no login recorded" and never return such an entry. Starting the running maximum at zero with a strict greater-than comparison gives that without a separate check. The same comparison settles ties: the entry earlier in the list stays. The public setter accepts null for the list, so the method returns null in that case, just as it does for an empty list. Callers therefore have one "nothing to offer" result to handle.

Take three accounts with times 100, 250 and 0. At present a caller gets just the list and must compare the times itself; taking the last element would pick the one with 0. With the method, the running maximum goes from 0 to 100 to 250, the third entry fails the comparison, and the second account comes back. With two accounts both at 0, neither passes and the result is null. This assumes that a larger number means a later login, which is probably how the field is filled but still has to be checked where it is assigned.

The header comment has to change as well, since the claim that both types only store values stops being true. Its point about encoding being left to the serializers still holds and stays. Tests should pin down the maximum in a middle position, equal times returning the earlier entry, all-zero times, an empty list and a null list. One more should check that the list order is the same after the call. The returned object is the entry itself, not a copy, so a caller that modifies it modifies the record.

@@ -1,9 +1,10 @@
 /*
  * Defines two data contracts read and written by protobuf-net and by XmlSerializer. The first is a
  * per-device record holding a game id, a device identifier and a list of account entries. Each
- * account entry holds a user name, a password, a last gateway id and a last login time. Both types
- * only store values and leave all encoding to the serializers, which keep any protobuf fields they
- * don't recognise in each object's extension slot.
+ * account entry holds a user name, a password, a last gateway id and a last login time. Besides
+ * storing values, the device record can pick out the account that logged in last. Both types leave
+ * all encoding to the serializers, which keep any protobuf fields they don't recognise in each
+ * object's extension slot.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +64,31 @@
 			get { return _accounts; }
 			set { _accounts = value; }
 		}
+
+		/// <summary>
+		/// Returns the account with the greatest last_login_time, or null when no account has a
+		/// login recorded. Zero is the unset time, so an account holding it is never returned; on
+		/// equal times the account earlier in the list wins. The list and its order are left alone,
+		/// and the result is the list's own entry, not a copy.
+		/// </summary>
+		public PBPriAccount GetLastLoginAccount()
+		{
+			if (null == _accounts)
+				return null;
+
+			PBPriAccount latest = null;
+			uint latest_time = 0;
+			foreach (PBPriAccount account in _accounts)
+			{
+				if (account.last_login_time > latest_time)
+				{
+					latest = account;
+					latest_time = account.last_login_time;
+				}
+			}
+			return latest;
+		}
+
 		/// <summary>
 		/// Keeps fields read from the wire whose tags this class doesn't declare, so they survive a
 		/// read and rewrite; it is created only when createIfMissing is true.
